Giving the environment recolouring a new cancel token while an earlier one is still live leaves the earlier one uncancelled, so work holding it may carry on with stale kit data. A replaced token should become cancelled; clearing the token or assigning the same one again should not cancel it.

m_cancelToken is a plain auto-property, so assigning it overwrites the reference and nothing more. A token only becomes cancelled when somebody calls Cancel on it. If a caller stores token B while token A is still live, A drops out of the component with its flag false, and anyone reaching tokens only through m_cancelToken can no longer stop the work that holds A. That work is probably a recolouring pass for the previous team or kit, so two passes could compete over the same result.

The setter is the one point that every replacement goes through, so I handle it there rather than rely on each assigning caller to remember Cancel first. The decision about what counts as a replacement sits on CancelToken, next to Cancel, and it reuses Cancel instead of writing the flag a second way. A caller that already cancels before assigning sees no difference, because setting the flag to true twice has the same outcome as setting it once.

Two assignments must not cancel. Storing the same token again is no replacement, and cancelling there would kill the current pass. Storing null is ambiguous: it may simply mean that a pass has finished and is clearing its slot, and that pass might still read its own token afterwards, so I leave the flag alone. I compare with object.ReferenceEquals to get plain managed identity. The property keeps its name, type and public accessors, so existing reads and writes still compile, but it now needs an explicit backing field.

With A stored and live, assigning B today leaves A.IsCancelled false; afterwards it is true, while B.IsCancelled stays false. Assigning A over A, or null over A, leaves A.IsCancelled false both before and after. A test should pin down those three cases, plus a first assignment into an empty property, which has no earlier token to cancel. Whether any caller deliberately keeps a replaced token running still has to be checked.

@@ -60,6 +60,16 @@
             // No member here clears the flag, so once cancelled a token stays cancelled.
             m_isCancelled = true;
         }
+
+        // Null only clears the slot and the same token is no replacement, so neither one cancels.
+        [HideFromIl2Cpp]
+        internal void CancelIfReplacedBy(CancelToken next)
+        {
+            if (next is not null && !object.ReferenceEquals(this, next))
+            {
+                Cancel();
+            }
+        }
     }
 
     [Serializable]
@@ -108,7 +118,21 @@
 
     public static Color s_secondaryColourFmfc { get; }
 
-    public CancelToken m_cancelToken { get; set; }
+    private CancelToken _cancelToken;
+
+    public CancelToken m_cancelToken
+    {
+        get
+        {
+            return _cancelToken;
+        }
+        set
+        {
+            // Once overwritten, the old token can no longer be cancelled through this property.
+            _cancelToken?.CancelIfReplacedBy(value);
+            _cancelToken = value;
+        }
+    }
 
     public static EnvironmentRecolouring s_instance { get; set; }
 }
